The unit encyclopedia layer has a filter button that is switched on and off with the layer, but tapping it does nothing: the player always scrolls through every character and mascot. Make the button useful. Each tap should move the list to the next view: all units, owned units, units still obtainable but not owned, locked units, then all again. Views with nothing in them should be passed over. Opening a unit should page only through the units currently listed, and the chosen view should survive the list being rebuilt. The layer still opens showing everything.

FilterButton is a live part of this layer in every respect but one. ActivateLogic sets its enabled flag to true next to CloseButton, and the header comment says DeactivateLogic disables the two buttons. Yet InitializePostLogic attaches a listener to CloseButton only. A tap on the filter therefore reaches an onClick with nothing added from here, and the list stays as it is. The player gets a control that looks usable and is not.

The data for a useful filter is already worked out during the build. For each master unit the loop looks up the owned UsrUnit, where a missing one becomes an id of 0, and decides whether the unit is locked from UnlockCondStageId and the cleared flag. Those two facts give the views a player of a collection screen wants: what I have, what I can still get, and what is closed to me. No new data or save field is needed.

The instrument type is the other obvious criterion, since each node carries an instrument icon. I decide against it for a single button. Stepping through one view per enum value means many taps, and the player would want a picker, which needs a new prefab. Four views on one button need no asset work, and the list partly explains itself, because the node darkens the icon of a unit that is not owned.

The views need exact definitions. Owned means a UsrUnit exists for the master id. Locked means what the loop means by it today: an unlock stage id above 0 that is not cleared. NotOwned means no UsrUnit and not locked, so it answers the question of what can be obtained now. Every unit falls into at least one of the three. A unit that is both owned and locked, if the data ever allows it, appears under Owned and under Locked, which is truthful in both places.

Both tests are now needed in two places, the filter and the node setup, so I move them into FindUsrUnit and IsLocked and let the loop call them. If the filter had its own copy of the lock rule, the two could drift apart, and a unit listed under Locked might then be tappable. The conditions themselves stay exactly as they are.

To change what is displayed, I could either hide nodes or build the list again. Hiding would leave the indexes pointing into the full list and would depend on how the node container reacts to inactive children. Rebuilding is a path this layer already uses: ActivateLogic calls UiUnitListComponent.Initialize and adds the nodes afresh each time. So I split that part out as RebuildUnitList and let both activation and the filter tap go through it. The party sequence check stays in ActivateLogic, ahead of the rebuild, because it decides whether the layer may be shown at all.

The detail layer receives an index and a list, and pages through that list. If MstUnitEntityList holds the units now displayed, the index taken in the loop and the list handed over agree without further work, and paging stays inside the chosen view. That is a visible difference when a filter is active, and I think it is the expected one: someone who looks at owned units wants the next owned unit. Under the All view GetFilteredUnits returns the very list that GetCharacterAndMascot gives, so that case keeps its content and order.

Take four master units with ids 1 to 4, where 1 and 4 are owned, 2 is neither owned nor locked, and 3 needs stage 30, which is not cleared and is not owned either. Today the list has four nodes, a filter tap leaves them alone, and unit 4 always opens with index 3. With the new lines the layer opens the same way. The first tap lists 1 and 4, and unit 4 now opens with index 1 in a list of two. The second tap lists only 2, the third only 3, and the fourth brings back all four.

Empty views deserve care, because a blank screen after a tap looks like a fault. GetNextFilter therefore steps on until it finds a view with entries or arrives at All. Suppose stage 30 is cleared in the example: unit 3 then counts as NotOwned, Locked has no entries, and a tap on the NotOwned view goes straight to All. All always ends the search, so the loop cannot run forever, even with an empty master list.

The view can also become empty between two activations. The field currentFilter is kept on the layer, so an activation after a visit to the detail layer shows the same view as before. If the player has meanwhile obtained the last unit under NotOwned, though, that view has nothing left. RebuildUnitList falls back to All in that case, and it resets the field too, so the next tap starts from the view that is really displayed.

The awaited node setup brings the one real hazard. Nodes are initialized one after another, so a tap can arrive while an earlier build is still waiting. Both builds would then add nodes to the same container and the same dictionary, and the Add on AllUnitNodeList throws when an id comes twice. I give each build a number from listBuildSeq and compare it after every await. A build that finds a newer number stops before it attaches a listener or records its node, so the newest request wins.

Ignoring taps while a build runs would be the other answer. It would make the button seem dead again for as long as the nodes take, and it would not cover an activation that arrives during a filter build. The number covers both. What still has to be checked is how a node behaves when the container is initialized again while its own Initialize is pending. It probably finishes or fails quietly, but a slow icon load is the case to try by hand.

The cost is modest. Choosing the Owned or NotOwned view walks the master list and searches the owned units for each entry, which is the same search the node loop already does per unit. A tap may test up to three views before it settles, and the node setup most likely outweighs that. I see no reason to add an index of owned units for this. The tap also plays the regular tap sound, as opening a unit does.

The rest of the program holds this layer by its class ULZukanUnit and its prefab, so the public members and the serialized fields keep their names, and the new enum is private. A test should pin down the sequence of views for the four-unit example, the skipping of an empty view, the fallback to All when a view empties between activations, and the index and list passed on from a filtered view. It should also start a second build while the first waits on a node, and expect the dictionary to hold only the second build's units.

@@ -1,11 +1,12 @@
 /*
  * Shows a slide-in UI layer that lists every character and mascot unit from master data.
  * InitializePostLogic caches the managers and save data, loads one instrument icon sprite per
- * InstrumentType from Resources, and hooks the close button. Each ActivateLogic call rebuilds the
- * whole list. For every master unit it looks up the owned unit, works out whether the unit is
- * locked, and initializes a UiZukanUnitNode with these values. Taps on unlocked nodes open a
- * detail layer, which receives the unit's index and the full master list so it can page through
- * them. DeactivateLogic disables the two buttons.
+ * InstrumentType from Resources, and hooks the filter and close buttons. Each ActivateLogic call
+ * and each tap on the filter button rebuilds the list for the current filter. For every listed
+ * unit it looks up the owned unit, works out whether the unit is locked, and initializes a
+ * UiZukanUnitNode with these values. Taps on unlocked nodes open a detail layer, which receives
+ * the unit's index and the listed units so it can page through them. DeactivateLogic disables the
+ * two buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,25 @@
 
 public class ULZukanUnit : UiLayerWithSlide
 {
+    /// <summary>
+    /// What the list shows. The filter button steps through the values in this order, then starts over.
+    /// </summary>
+    private enum UnitFilter
+    {
+        All,
+        Owned,
+        NotOwned,
+        Locked
+    }
+
     public int LayerNum { get; private set; } = 0;
     /// <summary>
-    /// Keyed by master unit id; the Add in ActivateLogic throws if the same id appears twice.
+    /// Keyed by master unit id; the Add in RebuildUnitList throws if the same id appears twice.
     /// </summary>
     private Dictionary<int, UiZukanUnitNode> AllUnitNodeList = new();
+    /// <summary>
+    /// The units listed under the current filter, in display order.
+    /// </summary>
     private List<MstUnitEntity> MstUnitEntityList = new();
 
     [SerializeField] private UiNodeList UiUnitListComponent;
@@ -36,6 +51,12 @@
     private Dictionary<Enums.InstrumentType, Sprite> _instrumentIcons;
     private UsrSaveData saveData;
     private MstUnitEntity PrevMstUnitEntity;
+    private UnitFilter currentFilter = UnitFilter.All;
+    /// <summary>
+    /// Number of the latest list build; an older build that is still waiting stops when it differs.
+    /// </summary>
+    private int listBuildSeq = 0;
+
     public override async UniTask<Unit> InitializePostLogic(UiLayerManager uiLayerManager, int layerNum, UiLayerParameter layerParam)
     {
         this.UiLayerManager = uiLayerManager;
@@ -51,6 +72,7 @@
         }
 
         this.saveData = SingletonMonoBehaviour<SaveDataManager>.Instance.GetUsrSaveData();
+        this.FilterButton.onClick.AddListener(() => this.SwitchFilter().Forget());
         this.CloseButton.onClick.AddListener(() => this.CloseLayer());
 
         return Unit.Default;
@@ -62,7 +84,6 @@
         this.FilterButton.enabled = true;
         this.CloseButton.enabled = true;
 
-        this.AllUnitNodeList = new Dictionary<int, UiZukanUnitNode>();
         // Aborts and closes the layer when CurrentPartySeq is greater than the party count, e.g.
         // with 3 parties a seq of 4 closes and 3 passes.
         if (this.saveData.UsrBattlePartyList.Count < this.saveData.CurrentPartySeq)
@@ -72,9 +93,28 @@
             return Unit.Default;
         }
 
+        await this.RebuildUnitList();
+
+        return Unit.Default;
+    }
+
+    /// <summary>
+    /// Builds the nodes for the current filter from scratch. The newest call wins over older ones.
+    /// </summary>
+    private async UniTask<Unit> RebuildUnitList()
+    {
+        int buildSeq = ++this.listBuildSeq;
+
+        this.AllUnitNodeList = new Dictionary<int, UiZukanUnitNode>();
         this.UiUnitListComponent.Initialize();
 
-        this.MstUnitEntityList = this.MasterDataManager.MstUnit.GetCharacterAndMascot();
+        this.MstUnitEntityList = this.GetFilteredUnits(this.currentFilter);
+        if (this.MstUnitEntityList.Count == 0)
+        {
+            // The filter can run empty between two builds, e.g. when the last missing unit is obtained.
+            this.currentFilter = UnitFilter.All;
+            this.MstUnitEntityList = this.GetFilteredUnits(this.currentFilter);
+        }
 
         int totalUnit = MstUnitEntityList.Count;
         for (int index = 0; index < totalUnit; index++)
@@ -84,13 +124,11 @@
             // capturing index itself would give every button the final value.
             int unitIndex = index;
 
-            UsrUnit usrUnit = this.saveData.UsrUnitList.FirstOrDefault(data => data.MstUnitId == mstUnit.Id);
+            UsrUnit usrUnit = this.FindUsrUnit(mstUnit);
             // 0 marks a unit the player does not own; the node darkens its icon for it.
             int usrUnitId = usrUnit != null ? usrUnit.UsrUnitId : 0;
 
-            // A unit is locked only when it names an unlock stage (id above 0) that the save data
-            // has not cleared.
-            bool locked = mstUnit.UnlockCondStageId > 0 && !StageModel.CheckStageClearedFlag(this.saveData, mstUnit.UnlockCondStageId);
+            bool locked = this.IsLocked(mstUnit);
 
             UiZukanUnitNode node = (UiZukanUnitNode)this.UiUnitListComponent.AddAndGetNode();
             var param = new UiZukanUnitNode.Params
@@ -106,6 +144,12 @@
             // Awaited one by one, so nodes are set up in list order.
             await node.Initialize(param);
 
+            if (buildSeq != this.listBuildSeq)
+            {
+                // A newer build has started during the wait and owns the list now.
+                return Unit.Default;
+            }
+
             if (!locked)
             {
                 // Locked nodes get no listener, so tapping them does nothing.
@@ -129,6 +173,69 @@
         return Unit.Default;
     }
 
+    private async UniTask<Unit> SwitchFilter()
+    {
+        SEManager.Instance.Play(SEManager.RegularSE.Tap, 1.0f);
+
+        this.currentFilter = this.GetNextFilter();
+        await this.RebuildUnitList();
+
+        return Unit.Default;
+    }
+
+    /// <summary>
+    /// Gives the filter after the current one, passing over filters that would list nothing.
+    /// </summary>
+    private UnitFilter GetNextFilter()
+    {
+        int filterCount = System.Enum.GetValues(typeof(UnitFilter)).Length;
+        UnitFilter next = this.currentFilter;
+        do
+        {
+            next = (UnitFilter)(((int)next + 1) % filterCount);
+        }
+        while (next != UnitFilter.All && this.GetFilteredUnits(next).Count == 0);
+
+        return next;
+    }
+
+    /// <summary>
+    /// Gives the master units that belong to the filter, in master data order.
+    /// </summary>
+    private List<MstUnitEntity> GetFilteredUnits(UnitFilter filter)
+    {
+        List<MstUnitEntity> units = this.MasterDataManager.MstUnit.GetCharacterAndMascot();
+        switch (filter)
+        {
+            case UnitFilter.Owned:
+                return units.Where(unit => this.FindUsrUnit(unit) != null).ToList();
+            case UnitFilter.NotOwned:
+                // Only units the player can get now; locked ones have their own filter.
+                return units.Where(unit => this.FindUsrUnit(unit) == null && !this.IsLocked(unit)).ToList();
+            case UnitFilter.Locked:
+                return units.Where(unit => this.IsLocked(unit)).ToList();
+            default:
+                return units;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's unit for the master unit, or null when the player does not own it.
+    /// </summary>
+    private UsrUnit FindUsrUnit(MstUnitEntity mstUnit)
+    {
+        return this.saveData.UsrUnitList.FirstOrDefault(data => data.MstUnitId == mstUnit.Id);
+    }
+
+    /// <summary>
+    /// A unit is locked only when it names an unlock stage (id above 0) that the save data has not
+    /// cleared.
+    /// </summary>
+    private bool IsLocked(MstUnitEntity mstUnit)
+    {
+        return mstUnit.UnlockCondStageId > 0 && !StageModel.CheckStageClearedFlag(this.saveData, mstUnit.UnlockCondStageId);
+    }
+
     private async UniTask<Unit> OpenUnitDetail(int unitListIndex)
     {
         SEManager.Instance.Play(SEManager.RegularSE.Tap, 1.0f);
